The API module decides how to read a reply body only from the reply's content type. A body counts as JSON only when the content type mentions "json"; anything else comes back as a plain string. Some services send JSON under a generic content type such as text/plain, so callers get an unparsed string. Other callers want the raw text of a JSON reply, for example to pass it on byte for byte.

Callers should be able to set, per request, whether the body is always parsed as JSON, always kept as text, or decided by content type. Deciding by content type stays the default. The choice must apply to error status replies as well as successful ones.

Today `Send` reads the reply body in two places: once in the `GetResponse` branch and once in the `ProtocolError` branch of the `WebException` handler. Both places do the same thing. They open the response stream, wrap it in a `StreamReader`, and call `response.ContentType.Contains("json")`. If that is true they use `JToken.ReadFrom` on a `JsonTextReader`, and if not they use `new JValue(sr.ReadToEnd())`. The content type is the only thing that decides. The request sends `Accept: application/json`, but not every server replies with a matching content type. A caller has no way to override that decision except by parsing the returned string again.

I want a new option, `responseType`, declared like the others with an `Option` attribute and a default value of "auto". The value "json" always parses the body as JSON. The value "text" always keeps the raw string. The value "auto" keeps the current content-type test. Any other value also falls back to the content-type test, so a typo never turns into an exception. This matches how `dataType` is compared with exact `Equals` strings and has "auto" as its neutral value.

The logic must not be written a second time in each branch, because the two copies are already identical and would drift apart. I move the stream reading into one private static helper that takes the `HttpWebResponse` and the chosen `responseType` and returns the `JToken`. Both branches then call it. The header loops and the `code` assignment stay in each branch as they are. The comment in the catch block still holds, because the error reply really is read the same way as a success. The file header describes the content-type rule as the only rule, so I update it to describe the new option.

I considered other ways to do this. One is to parse the string afterwards: on a string result, try `JToken.Parse` when asked. That would need a second pass, and it could not cover "text" mode, because by then a JSON body has already been parsed and reformatted. Another is to change `request.Accept` to match the choice. That changes what goes on the wire, and servers may depend on the current header, so I leave `Accept` alone.

I read the option with `(string)options["responseType"] ?? "auto"`. `Parser.Parse` probably fills in attribute defaults already, but the fallback keeps a missing key safe and costs nothing. In "auto" mode the helper reads `response.ContentType` inside the stream's `using` block, as the current code does, so the default behaviour is the same as before.

Here is an example. A service returns the body {"a":1} with Content-Type text/plain. Today `data` in the result is the string "{\"a\":1}". With `responseType` set to "json`, `data` is the object {"a":1}. In the other direction, a reply of [1,2] labelled application/json comes back today as a JSON array. With "text" it becomes the string "[1,2]". This also matters for `passErrors`. On a 4xx reply, `responseData.ToString()` on a parsed token writes reformatted JSON to `App.Response`, while on a string `JValue` it writes the original text. So "text" passes an error body through exactly as the server sent it.

There is one edge case. Forcing "json" on a body that is empty or not JSON makes `JToken.ReadFrom` throw a reader exception. Only `WebException` is caught, so that exception reaches the caller. The same thing already happens today when a server labels bad JSON as json, so the rule stays consistent: a caller who asks for JSON gets an error when the body is not JSON. A body labelled json in "text" mode never reaches the JSON reader at all.

Tests should cover these cases. First, "auto" gives the same results as before for both a json and a non-json content type. Second, "json" parses a text/plain body into an object. Third, "text" returns the raw string for an application/json body. Fourth, all of these hold on a 4xx reply with `passErrors` off, since that goes through the second call site. Finally, an unknown value such as "xml" behaves like "auto".

@@ -2,8 +2,10 @@
  * Sends one HTTP request described by a JSON options object and returns the reply as a JSON object
  * holding status, headers and data. The options pass through Parser.Parse first; query parameters
  * are then appended to the URL, headers and credentials are set, and for non-GET methods a body is
- * encoded and written. Both a normal reply and an error status reply are read the same way, as
- * parsed JSON when the content type mentions json and as a plain string otherwise. When passErrors
+ * encoded and written. Both a normal reply and an error status reply are read the same way, chosen
+ * by the responseType option: "json" always parses the body as JSON, "text" always keeps it as a
+ * plain string, and "auto" (the default, also used for any other value) parses it as JSON when the
+ * content type mentions json and keeps a plain string otherwise. When passErrors
  * is true, any status of 400 or above is also written straight to App.Response, which is then
  * ended.
  */
@@ -32,6 +34,7 @@
         [Option("password", parse = true, defaultValue = "")]
         [Option("oauth", parse = true)]
         [Option("passErrors", parse = true, defaultValue = true)]
+        [Option("responseType", parse = true, defaultValue = "auto")]
         public static JToken Send(JObject options) {
 
             options = Parser.Parse(options);
@@ -41,6 +44,7 @@
             string dataType = (string)options["dataType"];
             string user = (string)options["username"];
             string pass = (string)options["password"];
+            string responseType = (string)options["responseType"] ?? "auto";
 
             if (options["params"] != null && options["params"].Type == JTokenType.Object) {
                 foreach(KeyValuePair<string, JToken> param in (JObject)options["params"]) {
@@ -136,15 +140,7 @@
                     for (int i = 0; i < response.Headers.Count; i++) {
                         headers.Add(response.Headers.Keys[i], response.Headers[i]);
                     }
-                    using (Stream s = response.GetResponseStream()) {
-                        using (StreamReader sr = new StreamReader(s)) {
-                            if (response.ContentType.Contains("json")) {
-                                responseData = JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(sr));
-                            } else {
-                                responseData = new JValue(sr.ReadToEnd());
-                            }
-                        }
-                    }
+                    responseData = ReadBody(response, responseType);
                 }
 
             } catch (WebException ex) {
@@ -156,15 +152,7 @@
                         for (int i = 0; i < response.Headers.Count; i++) {
                             headers.Add(response.Headers.Keys[i], response.Headers[i]);
                         }
-                        using (Stream s = response.GetResponseStream()) {
-                            using (StreamReader sr = new StreamReader(s)) {
-                                if (response.ContentType.Contains("json")) {
-                                    responseData = JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(sr));
-                                } else {
-                                    responseData = new JValue(sr.ReadToEnd());
-                                }
-                            }
-                        }
+                        responseData = ReadBody(response, responseType);
                     }
                 } else {
                     // With no response at all, such as a failed connection, the status is set to
@@ -194,6 +182,27 @@
             return result;
         }
 
+        // Reads the reply body. "json" always parses it, "text" always keeps the raw string, and
+        // any other value, "auto" included, decides by whether the content type mentions json.
+        private static JToken ReadBody(HttpWebResponse response, string responseType) {
+            using (Stream s = response.GetResponseStream()) {
+                using (StreamReader sr = new StreamReader(s)) {
+                    bool asJson;
+                    if (responseType.Equals("json")) {
+                        asJson = true;
+                    } else if (responseType.Equals("text")) {
+                        asJson = false;
+                    } else {
+                        asJson = response.ContentType.Contains("json");
+                    }
+                    if (asJson) {
+                        return JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(sr));
+                    }
+                    return new JValue(sr.ReadToEnd());
+                }
+            }
+        }
+
     }
 
 }
